Most read-only properties on the rotator wrap a single device read in a try block whose catch only rethrows. Description, DriverInfo, DriverVersion, IsMoving, Position, StepSize and TargetPosition each spend a dozen lines on that. Name uses a full block body for a single return. The file already writes CanReverse and MechanicalPosition as one-line forwarders. The wrapper adds no handling and makes the few properties that do something extra, the connection check, hard to spot. Please bring these properties down to their real content. Values, exceptions and connection checks must not change.

The property region of the rotator class has two styles side by side. CanReverse and MechanicalPosition are one-line, expression-bodied members that return the matching member of myRotator. Just around them, Description, DriverInfo, DriverVersion, Position and TargetPosition each use a fourteen-line block: a get accessor, a try holding one return of the same kind, and a bare catch whose only statement is throw. IsMoving and StepSize follow the same pattern, except that they also call AssertConnected, and Name uses a full get block for a single return statement.

A bare throw inside catch rethrows the exception that is already in flight, unchanged and with its original stack trace. So each of these try/catch pairs is a no-op. Any exception from the Pyxis member, or from AssertConnected inside IsMoving, reaches the COM caller exactly as it would without the wrapper. The structure looks as if it handles something, but it does not. Its only effect is that a reader has to look through about ten lines of scaffolding per property to find the one line that matters.

That cost is real in this class, because the differences between properties are the interesting part. Whether a read checks the device's Connected flag first is the single thing that sets StepSize and IsMoving apart from Position and TargetPosition. The comment on StepSize says exactly that. Right now the AssertConnected call in IsMoving sits inside the try, while in StepSize it sits before it. The two read differently even though they behave the same. Once the noise is gone, the check stands out as the first statement of the getter.

My plan is to turn the pure forwarders into the expression-bodied form that CanReverse and MechanicalPosition already use. That covers Description, DriverInfo, DriverVersion, Name, Position and TargetPosition. IsMoving and StepSize keep their get blocks, because each runs two statements. In each of them I drop the try/catch and leave AssertConnected followed by the return. StepSize keeps its existing comment about needing a connected device, and the comment is still accurate.

I considered a private helper that takes a delegate and does the rethrow in one place, so that every member could call it. That only centralises a wrapper that does nothing, and it adds a lambda allocation to every property read. Removing the wrapper is simpler and is the honest form of the code. I also considered a generic helper that runs AssertConnected and then a delegate, for IsMoving and StepSize. With two call sites of two lines each, an extra layer would hide the check rather than show it, so I keep those calls inline.

I am limiting this pass to the read-only properties in the region. The methods and the properties with setters deserve their own look. Some of them carry comments about where the try sits relative to the connection check, so mixing them in would blur what this change is about. The CanReverse doc comment groups it with Position, TargetPosition and MechanicalPosition as members forwarded without a connection check. After this change that grouping is even easier to verify, and the comment stays true as written.

The COM surface must not move. An expression-bodied property with only a getter compiles to the same public property, with the same get method and the same signature, as a block-bodied getter. Description, DriverInfo, DriverVersion and Name stay string. IsMoving stays bool. Position, StepSize and TargetPosition stay float. IRotatorV3 is implemented implicitly through these public members, and that does not change. Each class from Rotator0 to Rotator8 only adds an InstanceID attribute (and, on Rotator0, a ProgId attribute) on top of this base, so they inherit the simplified properties with nothing to adjust.

Take an example. Suppose the manager holds a device whose Connected is false. Today, reading IsMoving enters the try and calls AssertConnected. That throws NotConnectedException with the message "Operation cannot be completed. Device is not connected.", and the catch passes it on unchanged. After the change, AssertConnected runs as the first statement of the getter and throws the same exception with the same message. Reading Position on that disconnected device returns whatever myRotator.Position returns, both today and after the change, because neither version checks the connection there.

For a second example, suppose myRotator.Description throws some device error. Today it propagates through the try, the catch and the throw, with its stack trace intact. After the change the expression body evaluates myRotator.Description directly and the same exception propagates with the same stack. A normal read that gets back, say, a float of 123.5 from TargetPosition returns 123.5 in both versions.

The order of effects also stays the same. Every one of these getters still looks up manager from InstanceID and then reads manager.Pyxis through myRotator on each access. I introduce no local that caches the Pyxis reference, so swapping the device in the manager between two reads still takes effect at the next read, as it does now. StepSize and IsMoving still consult myRotator twice, once in AssertConnected and once for the value. That matches the current behaviour exactly.

No other file needs changes. Callers only reach these members through the class and its subclasses, and their names, types and accessibility stay as they are. There is no added import, because the expression-bodied form is plain language syntax and the file already uses it.

One edge case deserves a thought: could a bare catch with throw ever change behaviour compared with no catch at all? A catch block, even one that only rethrows, can affect when exception filters further up the stack run relative to finally blocks. None of these getters contains a finally block or any disposable state, though, so there is nothing whose order could shift. First-chance exception notifications under a debugger may differ cosmetically, but the exception that reaches the caller is identical.

For tests, I would use a fake Pyxis registered with the connection manager for a given instance. The tests should pin down four things. IsMoving and StepSize throw NotConnectedException with the message above when the fake reports Connected as false. Position and TargetPosition return the fake's values even when it is disconnected. Description, DriverInfo, DriverVersion and Name return the fake's strings unchanged. An exception thrown by the fake's Position surfaces to the caller with the same type and the same instance. A reflection check that each property keeps its name, return type and public getter would guard the COM-visible shape.

After the change, each of the six pure forwarders fits on one line and IsMoving and StepSize are each a two-line getter body. Any later change that adds a connection check to another property, or removes one, will show up clearly as a real change in behaviour rather than get lost among copies of the same scaffolding.

@@ -264,50 +264,11 @@
                 }
             }
         }
-        public string Description
-        {
-            get
-            {
-                try
-                {
-                    return myRotator.Description;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
-
-        public string DriverInfo
-        {
-            get
-            {
-                try
-                {
-                    return myRotator.DriverInfo;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
-
-        public string DriverVersion
-        {
-            get
-            {
-                try
-                {
-                    return myRotator.DriverVersion;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
+        public string Description => myRotator.Description;
+
+        public string DriverInfo => myRotator.DriverInfo;
+
+        public string DriverVersion => myRotator.DriverVersion;
 
         public short InterfaceVersion
         {
@@ -319,13 +280,7 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return myRotator.Name;
-            }
-        }
+        public string Name => myRotator.Name;
 
         public ArrayList SupportedActions
         {
@@ -348,32 +303,12 @@
         {
             get
             {
-                try
-                {
-                    AssertConnected();
-                    return myRotator.IsMoving;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
-
-        public float Position
-        {
-            get
-            {
-                try
-                {
-                    return myRotator.Position;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
+                AssertConnected();
+                return myRotator.IsMoving;
+            }
+        }
+
+        public float Position => myRotator.Position;
 
         public bool Reverse
         {
@@ -417,31 +352,11 @@
                 // Needs a connected device, unlike Position and TargetPosition, which forward
                 // directly.
                 AssertConnected();
-                try
-                {
-                    return myRotator.StepSize;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
-
-        public float TargetPosition
-        {
-            get
-            {
-                try
-                {
-                    return myRotator.TargetPosition;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
+                return myRotator.StepSize;
+            }
+        }
+
+        public float TargetPosition => myRotator.TargetPosition;
 
         public float MechanicalPosition => myRotator.MechanicalPosition;
 
